While racing, the chase camera is meant to stay above the ground beneath it, but its height limit comes from a fixed spot near the world origin rather than from where the camera is. It can sink into rising ground, or be held too high on low-lying tracks. Keep it above the ground actually under it, including when it snaps to a racer.

The racing branch of LateUpdate turns `ofs` into a world position through the target's transform and stores it in `_pos2`, but then hands the raw `ofs` to Physics.Raycast. That vector is an offset in the target's local space, so read as a world point it is always (0, _Height, -_Distance), wherever the racer is. The ground height that comes back belongs to one spot near the origin. The result of the call is also ignored, so on a miss `rh.point` is zero and the camera target is still held at a height of at least 1.

Take a distance and height of 8 and an unrotated, unscaled racer at (100, 20, 50), with a bank behind it whose surface reaches 30 at x 100, z 42. The wanted position is (100, 28, 42). The present ray starts at (0, 8, -8); if it finds nothing, the limit is 1 and the camera target stays at 28, two units inside the bank. Now put the racer at y -40 on flat ground. The wanted height is -32, yet the same miss forces it to 1, far above the racer.

Passing `_pos2` to the ray is the obvious correction, but it does not cover the first example. A downward ray starting under a surface does not hit that surface, so the check would fail exactly when it matters. Always starting well above the camera would find the bank, but it would also catch a bridge or tunnel roof overhead and throw the camera on top of it. So I cast from the position itself first, and only when that finds nothing do I cast again from 32 higher. In the bank example the first ray misses, the second starts at 60, hits 30, and the height becomes 31. In the low track example the first ray hits -40, the limit is -39, and -32 stands. If both rays miss, the position is left alone, which means the accidental minimum height of 1 disappears over empty space.

`sync` needs the same treatment. It copies `_pos2` straight into `_pos` with no ground check, and SetLookAt calls it with three times the distance, where the ground may differ a lot from that under the racer. The race code snaps the camera this way when it switches to another racer, so a buried first position would show there. Sharing one helper keeps both paths on the same rule. The summary on SetLookAt promises 12 above with the defaults, so it has to admit that the ground can push the camera higher.

The rays keep the default layers and the 256 length, so other colliders under the camera still count as ground, as they would for the present ray. Easing towards `_pos2` is also unchanged, so the shown position can still brush a sharp ridge on its way. A test should pin down the bank, the track below zero, a roof overhead that must not lift the camera, and a position with no ground at all.

@@ -71,10 +71,31 @@
 				_ps.Clear();
 	}
 
+	const float				kProbeLength = 256;
+	const float				kProbeLift = 32;
+
+	/// <summary>
+	/// Returns the world position pos, raised if needed to stand at least 1 above the ground there.
+	/// It comes back unchanged when no ground is found.
+	/// </summary>
+	Vector3 aboveGround(Vector3 pos)
+	{
+		RaycastHit rh;
+		bool bHit = Physics.Raycast(pos, -Vector3.up, out rh, kProbeLength);
+		// A ray that starts under a surface does not hit it, so a miss may mean pos is buried.
+		// Only then look from higher up; doing so always would also catch roofs and bridges.
+		if (!bHit)
+			bHit = Physics.Raycast(pos + Vector3.up * kProbeLift, -Vector3.up, out rh, kProbeLength);
+
+		if (bHit)
+			pos.y = Mathf.Max(rh.point.y + 1, pos.y);
+		return pos;
+	}
+
 	void sync(float dis, float height)
 	{
 		var ofs = Vector3.up * height - Vector3.forward * dis;
-		_pos2 = _Target.transform.TransformPoint(ofs);
+		_pos2 = aboveGround(_Target.transform.TransformPoint(ofs));
 		_pos = _pos2;
 		_at2 = _Target.transform.position;
 		_at = _at2;
@@ -153,10 +174,7 @@
 			
 			_pos2 = _Target.transform.TransformPoint(ofs);
 
-			RaycastHit rh;
-			Physics.Raycast(ofs, -Vector3.up, out rh, 256);
-
-			_pos2.y = Mathf.Max(rh.point.y + 1, _pos2.y);
+			_pos2 = aboveGround(_pos2);
 
 			_at2 = _Target.transform.position;
 			_at = _at2;
@@ -171,7 +189,8 @@
 
 	/// <summary>
 	/// With bSync the camera snaps to three times the distance and 1.5 times the height, and
-	/// LateUpdate then eases it in: the defaults of 8 start it 24 behind and 12 above.
+	/// LateUpdate then eases it in: the defaults of 8 start it 24 behind and 12 above, or higher
+	/// where the ground there would otherwise cover it.
 	/// </summary>
 	public void SetLookAt(Racer target, bool bSync = true)
 	{
